When CustomSoftwareTelemetryCollectorOptions rejects an argument, the error misleads: it asks for a positive value although zero is accepted, calls an optional parameter required, and never says what value was rejected. Some bad values are not rejected at all. A decay factor that is NaN or infinite gets through, and so does a negative debounce or hard-raise timespan. We want all of these refused at construction with ArgumentOutOfRangeException, and every message should state the real rule, the rejected value and the default. Every finite, non-negative value, zero included, must keep working.

The constructor is the one place where these settings are judged, since the properties it fills have getters only. It does that job halfway. Three arguments are compared with zero and refused with an ArgumentOutOfRangeException when they are smaller. The two timespans are stored as they come, and the comment above their assignment says so outright. The weakness is therefore twofold: the errors that are raised say the wrong thing, and some errors that ought to be raised are not.

The text comes first. All three throws share one sentence, asking the caller to provide a positive value for the required parameter. Neither half of that is right. The conditions are strict comparisons with zero, so zero passes, and a reader who takes the message literally will avoid a legal value. The parameters are not required either: they are nullable with a null default, and the documentation describes what is used when they are not specified. The exception also leaves out the offending value, so someone reading a log learns the parameter name and has to go looking for the rest.

The decay factor has a subtler hole. Its only test is whether it is less than zero, and NaN is never less than anything. A caller that derives the factor from a division of zero by zero hands over NaN and gets an options object back without complaint. Positive infinity passes for the simpler reason that it is greater than zero. I know that the handler passes this factor to a rate tracker and compares the resulting rate with the throttling threshold using a greater-or-equal test. If the NaN spreads into the rate, which is probable, that test is always false and throttling silently stops.

The timespans fail differently. The handler turns both into milliseconds and assigns them to timer intervals. A negative interval is something a timer will probably refuse, but it would do so in the handler, with a complaint about an interval and not about the option that was set wrongly. What the timer type behind it really does still has to be checked. Either way, a negative waiting time has no meaning under the property descriptions, which speak of an amount of time to wait, so the constructor is the right place to say no.

Zero needs care. The documentation of DataChangedEventDebounceTimespan gives TimeSpan.Zero a meaning: the event is raised immediately. A check that demanded a strictly positive timespan would break that documented use, so the bound for the debounce has to be strictly below zero. For the hard-raise timespan the documentation says nothing about zero. It is accepted today, so I keep accepting it and refuse only negative values. That gives one rule for both timespans and for the two integers, which is also easier to state in a message.

I considered going further and requiring the hard-raise timespan to be at least as long as the debounce. It sounds sensible, since the former is described as a maximum wait. But a caller who sets only a long debounce and leaves the other at its default would suddenly get an exception for a combination that is accepted now. Nothing in the documentation forbids that pairing, so I leave the two independent and say so in a comment. For the same reason a decay factor above one stays legal: the existing comment says explicitly that such values pass.

For the message itself, correcting the sentence in place and repeating it at each throw would be the smallest step. With five checks, though, that means five copies of wording that should stay identical, and the present sentence shows how easily a copied text goes stale. I prefer one private static method that takes the parameter name, the rejected value, the requirement and the default, and returns the exception. Returning it and leaving the throw keyword at each check keeps the control flow plain to both the reader and the compiler. Being static, it is also safe to call from a constructor that may run while the shared Defaults instance is being initialised.

The exception type stays ArgumentOutOfRangeException and the parameter name is still given through nameof, so a caller that catches the type or reads ParamName notices nothing for the values already refused. What changes for those is the Message text and ActualValue, which is null today because the two-argument constructor does not set it. With the three-argument constructor the framework fills ActualValue and adds the value to the message on its own, so my text does not need to repeat it.

Take maxBufferSize of -1. Under the present lines the comparison is true and the caller reads "Please provide a positive value for the required parameter." together with the parameter name, while ActualValue is null. Under the new lines the same comparison is true, but the text reads "The value must be zero or greater." followed by a sentence giving the value of DefaultMaxBufferSize as the default, and ActualValue is -1. With maxBufferSize of 0 the comparison is false both before and after, and the property holds 0.

Now take a requestPerMinuteDecayFactor of float.NaN. At present the comparison with zero is false, no exception is raised, and RequestPerMinuteDecayFactor becomes NaN. With the new condition the IsNaN test is true and the constructor throws, naming the parameter and saying that the value must be a finite number, zero or greater. A debounce of minus five seconds behaves alike: stored untouched today, refused afterwards with an ActualValue of minus five seconds. I use IsNaN and IsInfinity in place of the single IsFinite call because the latter is missing on older target frameworks, and I do not want to assume which ones are built.

One consequence deserves a mention. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. Someone might pass it hoping to switch a timer off, but neither property documents such a meaning, and the handler converts the value to plain milliseconds without any visible intent to treat -1 specially. A caller that wants the defaults still leaves the argument out. The collector and the handler both fall back to the shared Defaults, so they are unaffected as long as the default values are themselves finite and non-negative, which the new checks would reveal at once if it were not so.

Several comments have to move with the code. The one saying that the timespans are stored without a range check becomes false and has to be rewritten. The one on the decay factor claims that any non-negative value passes, which no longer covers infinity. The remark that all checks run before the assignments belongs with the last check, so it goes there. The exception documentation now only says that one of the parameters was out of its allowed range. It should spell out the range for each, state that zero is fine, and mention ActualValue. The two timespan properties can also promise that they are never negative.

Tests should pin down both sides of each bound. For every parameter, a negative value must throw with the right ParamName and with ActualValue equal to what was passed, and zero must be accepted and come back through the property. The decay factor needs NaN and both infinities as separate cases, plus a value above one that still succeeds. One case should pass a debounce longer than the hard-raise timespan and expect no exception, so that nobody couples the two by accident. I would check the message only for the words "zero or greater", because the framework adds text of its own that varies between platforms.

@@ -60,11 +60,13 @@
 		/// <summary>
 		/// The amount of time to wait before raising the <see cref="ICustomSoftwareTelemetryCollectorHandler.DatatypeValueChanged"/> event after a new timestamps has been
 		/// marked dirty. If this value is <see cref="TimeSpan.Zero"/>, then the event will be raised immediately.
+		/// Never negative.
 		/// </summary>
 		public TimeSpan DataChangedEventDebounceTimespan { get; }
 
 		/// <summary>
 		/// The maximum amount of time to wait before hard-raising the <see cref="ICustomSoftwareTelemetryCollectorHandler.DatatypeValueChanged"/> event after a new entry.
+		/// Never negative.
 		/// </summary>
 		public TimeSpan DataChangedEventHardRaiseTimespan { get; }
 
@@ -86,7 +88,13 @@
 		/// <param name="dataChangedEventHardRaiseTimespan">
 		/// <inheritdoc cref="DataChangedEventHardRaiseTimespan"/> If not specified, <see cref="DefaultDataChangedEventHardRaiseTimespan"/> will be used.
 		/// </param>
-		/// <exception cref="ArgumentOutOfRangeException">One of the parameters was out of allowed range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxBufferSize"/>, <paramref name="requestPerMinuteThrottlingThreshold"/>,
+		/// <paramref name="dataChangedEventDebounceTimespan"/> or <paramref name="dataChangedEventHardRaiseTimespan"/>
+		/// is negative, or <paramref name="requestPerMinuteDecayFactor"/> is negative, infinite or not a number.
+		/// Zero is accepted for every parameter. <see cref="ArgumentOutOfRangeException.ActualValue"/> holds the
+		/// rejected value.
+		/// </exception>
 		public CustomSoftwareTelemetryCollectorOptions(int? maxBufferSize=null,
 											int? requestPerMinuteThrottlingThreshold=null,
 											float? requestPerMinuteDecayFactor=null,
@@ -110,9 +118,13 @@
 			// point.
 			if (maxBufferSize < 0)
 			{
-				// The exception names the parameter through nameof, so callers see which argument
-				// was out of range.
-				throw new ArgumentOutOfRangeException(nameof(maxBufferSize), $"Please provide a positive value for the required parameter.");
+				// The exception names the parameter through nameof and carries the rejected value, so
+				// callers see which argument was out of range and what it held.
+				throw CreateOutOfRangeException(
+					nameof(maxBufferSize),
+					maxBufferSize.Value,
+					"zero or greater",
+					DefaultMaxBufferSize);
 			}
 
 			// A threshold of zero passes this check. This is the per-minute entry limit that the
@@ -121,16 +133,49 @@
 			{
 				// This throw happens before any property is assigned, so a failed construction
 				// never yields a partly set instance.
-				throw new ArgumentOutOfRangeException(nameof(requestPerMinuteThrottlingThreshold), $"Please provide a positive value for the required parameter.");
-			}
-
-			// A negative decay factor is rejected. Any non-negative value passes, including values
-			// above one.
-			if (requestPerMinuteDecayFactor < 0)
+				throw CreateOutOfRangeException(
+					nameof(requestPerMinuteThrottlingThreshold),
+					requestPerMinuteThrottlingThreshold.Value,
+					"zero or greater",
+					DefaultRequestPerMinuteThrottlingThreshold);
+			}
+
+			// A negative decay factor is rejected, and so are NaN and the infinities. NaN is never
+			// less than zero, so it needs a test of its own. Any other value passes, including
+			// values above one.
+			if (float.IsNaN(requestPerMinuteDecayFactor.Value)
+				|| float.IsInfinity(requestPerMinuteDecayFactor.Value)
+				|| requestPerMinuteDecayFactor < 0)
+			{
+				throw CreateOutOfRangeException(
+					nameof(requestPerMinuteDecayFactor),
+					requestPerMinuteDecayFactor.Value,
+					"a finite number, zero or greater",
+					DefaultRequestPerMinuteDecayFactor);
+			}
+
+			// Zero is allowed, since a debounce of TimeSpan.Zero asks for the event to be raised
+			// immediately. Only a negative wait is rejected.
+			if (dataChangedEventDebounceTimespan < TimeSpan.Zero)
+			{
+				throw CreateOutOfRangeException(
+					nameof(dataChangedEventDebounceTimespan),
+					dataChangedEventDebounceTimespan.Value,
+					"zero or greater",
+					DefaultDataChangedEventDebounceTimespan);
+			}
+
+			// The hard raise wait follows the same rule. It is not compared with the debounce, so
+			// either one may be the longer.
+			if (dataChangedEventHardRaiseTimespan < TimeSpan.Zero)
 			{
 				// Because all checks run before the assignments below, the instance is immutable
 				// once built, and Defaults can be shared.
-				throw new ArgumentOutOfRangeException(nameof(requestPerMinuteDecayFactor), $"Please provide a positive value for the required parameter.");
+				throw CreateOutOfRangeException(
+					nameof(dataChangedEventHardRaiseTimespan),
+					dataChangedEventHardRaiseTimespan.Value,
+					"zero or greater",
+					DefaultDataChangedEventHardRaiseTimespan);
 			}
 
 			// Every nullable was assigned above, so none of these .Value reads can throw
@@ -138,10 +183,29 @@
 			this.MaxBufferSize = maxBufferSize.Value;
 			this.RequestPerMinuteThrottlingThreshold = requestPerMinuteThrottlingThreshold.Value;
 			this.RequestPerMinuteDecayFactor = requestPerMinuteDecayFactor.Value;
-			// The two timespans are stored without any range check. A debounce of TimeSpan.Zero
-			// means the change event is raised immediately.
+			// Neither timespan is negative at this point. A debounce of TimeSpan.Zero means the
+			// change event is raised immediately.
 			this.DataChangedEventDebounceTimespan = dataChangedEventDebounceTimespan.Value;
 			this.DataChangedEventHardRaiseTimespan = dataChangedEventHardRaiseTimespan.Value;
 		}
+
+		/// <summary>
+		/// Creates the exception for a constructor argument that is out of its allowed range.
+		/// </summary>
+		/// <param name="paramName">Name of the rejected constructor parameter.</param>
+		/// <param name="actualValue">The value that was rejected.</param>
+		/// <param name="requirement">What the value must be, worded to follow "must be".</param>
+		/// <param name="defaultValue">The value used when the argument is not specified.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentOutOfRangeException CreateOutOfRangeException(string paramName,
+											object actualValue,
+											string requirement,
+											object defaultValue)
+		{
+			return new ArgumentOutOfRangeException(
+				paramName,
+				actualValue,
+				$"The value must be {requirement}. If it is not specified, the default of {defaultValue} is used.");
+		}
 	}
 }
